XmlOUT states the rule that an unset value is written as an empty attribute three times over, once each for the library ID, the model kind and the ID. Anyone changing or extending the written attributes has to repeat the rule correctly each time. Have that rule stated in a single place, with the XML that is written staying exactly as it is today.

XmlOUT creates the McDefine.xml_PROPERTY node and then sets three attributes on it. Each call carries its own conditional: if the field is null the attribute becomes an empty string, otherwise it becomes the field's text. The decision that a missing value still yields an attribute, only an empty one, is therefore written out three times and named nowhere. A further attribute would copy the conditional again, and a slip in one copy would change the written XML without anything looking wrong.

I want one small private static method that takes the node, the attribute name and the value, and applies the null rule. The library ID and the model kind can be handed to it directly, because both become text through ToString. The ID is different: today it goes through GetString().ToString(). I keep that step in XmlOUT and pass null when there is no ID, so the method alone decides what null turns into. One null check on m_csID remains, since GetString cannot be called without an object, but it no longer chooses the written text.

It is tempting to send the library ID through GetString as well and have one routine for both IDs. McModelNetworkGeneratorBase does write the library attribute that way. The two routes probably give the same text, but I do not want stored XML to depend on that guess, so each field keeps the conversion it has. A null-conditional operator would also shorten the lines, yet it would leave the empty-string fallback repeated three times, and that repetition is the thing I want gone.

Take a library ID whose text is "LibA", a kind whose text is "KindA" and no ID. The present lines write "LibA", "KindA" and "". With the shared method the first two values go through ToString, the third arrives as null, and the result is again "LibA", "KindA" and "". With a null library ID, the same kind and an ID whose GetString text is "E1", both forms write "", "KindA" and "E1". The order of the attributes stays the same, and an ID object whose GetString returned null would still fail in XmlOUT as it does now, because ToString is still called on that result there.

The method's parameter is an object, so the null test becomes a plain reference test and ToString is called virtually. That matches today as long as HySID and HySObjectKind override ToString in the ordinary way and give == no unusual meaning for null; both are probably true, but should be checked. XmlOUT keeps its signature, so McPropertyInfo, which calls the base version, and the forms that append the returned node need no change. A test should pin all three attributes with every field set, and then with each field null in turn, checking that the attribute is present and empty instead of absent.

@@ -88,9 +88,9 @@
         public virtual HySXmlNode XmlOUT(ref HySXmlWriter csXmlWriter)
         {
             HySXmlNode csNode = HySXmlNode.CreateElement(McDefine.xml_PROPERTY, csXmlWriter);
-            csNode.SetAttribute(xml_LIBRARY_ID, (m_csLibraryID == null) ? "" : m_csLibraryID.ToString());
-            csNode.SetAttribute(McDefine.xml_MODELKIND, (m_csModelKind == null) ? "" : m_csModelKind.ToString());
-            csNode.SetAttribute(xml_ID, (m_csID == null) ? "" : m_csID.GetString().ToString());
+            SetAttributeText(csNode, xml_LIBRARY_ID, m_csLibraryID);
+            SetAttributeText(csNode, McDefine.xml_MODELKIND, m_csModelKind);
+            SetAttributeText(csNode, xml_ID, (m_csID == null) ? null : m_csID.GetString().ToString());
             return csNode;
         }
 
@@ -107,6 +107,20 @@
                 m_csID = new HySID(sID);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Sets attribute sName of csNode to the text of csValue.
+        /// A value that is not set (null) is written as an empty attribute, not left out.
+        /// </summary>
+        private static void SetAttributeText(HySXmlNode csNode, string sName, object csValue)
+        {
+            string sText = "";
+            if (csValue != null)
+            {
+                sText = csValue.ToString();
+            }
+            csNode.SetAttribute(sName, sText);
         }
 
         public string GetDecodedVersion()
